Printed reports ignore the page set in their own definition. Every print job is rendered for an upright 8.5 by 11 inch page with quarter-inch margins, so A4, landscape and form-sized reports are split, cropped or shifted on paper. Printing should follow each report's own page size, margins and orientation, use the matching paper on the default printer where it has one, and place the page against the sheet's edges rather than the printable area. Each print should also contain only its own pages: those left from an abandoned job currently come out with the next one.

The print path has one idea of a page. The device information handed to the renderer states 8.5in by 11in with 0.25in on every side, whatever the report definition says. These values override the definition, so a report designed for other paper is paginated again for a sheet it was never meant for. The page handler then asks for portrait and draws the result at 0, 0.

Take an A4 landscape report, 29.7 cm by 21 cm, whose body is 27.7 cm wide, about 10.9 inches. Under the present settings the renderer has 8.5 minus two margins of 0.25, so 8 inches of usable width. The body does not fit, and the renderer has to carry the remainder onto a further page. The user gets two upright sheets, each holding part of the table, where the design has one wide sheet.

Orientation has its own problem. The handler sets Landscape to false on the settings of the page that is already being printed. By then the printer has its page setup, so the assignment most likely has no effect, and if it had one it would be wrong for every wide report. Orientation and paper belong on the document's default page settings, before Print is called.

For the rendering half, the simplest correct thing is to stop overriding. If the device information only asks for EMF, the image renderer falls back to the page size and margins in the definition. I considered formatting the report's size into the string instead, but the page settings object works in whole hundredths of an inch. A4 is 8.2677 inches wide; if that became 8.26, a body that fills the width exactly would overflow by a hair and produce blank extra pages. Leaving the numbers out avoids the rounding altogether.

The printer half does need numbers, and LocalReport can supply them through GetDefaultPageSettings. I put them in a small class next to SubReport, ReportPageLayout, which keeps the short side, the long side and the landscape flag. Ordering the sides with Math.Min and Math.Max means it does not matter whether the library reports a landscape paper size as upright or already turned.

Printers describe their papers upright and turn them with the Landscape flag, so the first search is for short side by long side. For the A4 landscape report that is 827 by 1169; a printer listing A4 at those dimensions matches with a gap of 0, Landscape becomes true, and the page bounds come out as 1169 by 827. The whole 27.7 cm body then sits on one sheet, provided the report's margins leave room for it, as a sound design does.

Metric sizes do not convert evenly, so an exact comparison would be fragile. A paper counts as a match when each side is within 3 hundredths of an inch, and the closest one wins. That absorbs an 826 against an 827 but keeps Letter, 850 by 1100, well apart from A4. The printer's own default paper goes first among the candidates and only a strictly smaller gap displaces it, so someone who has chosen a particular A4 variant as default keeps it.

Wide forms need a second look. A form of 9.5 by 5.5 inches gives a short side of 550 and a long side of 950. A printer set up for such stationery may list it as 950 by 550, fed without turning, and then no upright match exists. For a landscape report I therefore search again with the sides swapped, and on a hit I leave Landscape false, because the paper already has the report's shape. I keep the upright search first so that a driver offering both A4 and a rotated A4 gets the ordinary one.

If neither search finds anything, the document gets a custom PaperSize with the report's dimensions, named after the report object. Drivers differ in how well they honour custom sizes, but asking for the right size is better than silently taking the default. I do not raise a message there, since printing can still succeed. The paper list is only read after the existing IsValid check, so an unusable printer still leads to the same message and return.

Placement changes as well. With the default origin, 0, 0 in the page graphics is the corner of the printable area, not of the sheet. On a printer with a hard margin of 25 hundredths, everything lands a quarter inch too far right and down, and the far edge can be clipped. Drawing into the page bounds moved back by HardMarginX and HardMarginY puts the page at -25, -25 with the full sheet size, so the report's own margins fall where they were designed. This relies on the metafile covering the whole page, which I expect from the image renderer but would confirm on paper.

Page setup now belongs to a particular job, which makes the leftover pages matter more. PrintStream only ever grows, and PrintIndex only moves on. Suppose a two-page report is rendered while the printer is invalid: the method returns with two streams stored and the index at 0. The next two-page print adds two more, and all four pages come out. With per-report paper, the stale pages would also be drawn on the wrong sheet. So PrintReport disposes the stored streams, empties the list and resets the index just before rendering; the second attempt then holds two streams and prints two pages.

After a successful job the index equals the count, so today's next job happens to begin at the right place. It merely keeps the closed streams in the list. Resetting both together preserves that outcome and also handles a job that stops halfway through, where the index would otherwise point at an old page. Disposing a MemoryStream that the page handler has already closed is harmless.

Users will notice that margins can differ from the quarter inch they get now, and page counts can change for any report not designed for Letter. That is the purpose, but a definition whose page settings were never maintained will show its mistakes on paper. The definitions in use should be checked for sensible page sizes. No signature that a derived class could call changes: PrintReport stays protected and parameterless, and the reshaped stream method is private.

Paper matching is the part worth pinning down without hardware, so FindPaper takes a plain list of candidates. Tests should cover an exact A4 match, a match one unit off, a tie where the first candidate wins, a size 4 units off on one side that returns null, and a wide form found only with its sides swapped. The rest needs a manual check: a landscape report on one sheet, a portrait A4 report with its true margins, and a print after an abandoned attempt that contains only its own pages.

@@ -2,7 +2,8 @@
  * Loads an RDLC report definition from the Reports folder under the application base directory and
  * binds one DataTable as its main data source. It also collects report parameters and sub-report
  * tables, then either opens a preview dialog or renders the report to in-memory EMF pages and
- * sends them to the default printer. InitReport must run first, because it creates the parameter
+ * sends them to the default printer, on the page size and orientation that the definition sets.
+ * InitReport must run first, because it creates the parameter
  * list and sets ReportPath. When the file is missing, ReportPath stays null, so ShowReport and
  * PrintReport then do nothing. SubReport pairs a table with optional parameter values, and these
  * are applied on every sub-report processing event.
@@ -41,17 +42,12 @@
             get{ return AppDomain.CurrentDomain.BaseDirectory; }
         }
         /// <summary>
-        /// Requests EMF output on an 8.5 by 11 inch page with 0.25 inch margins, so each rendered
-        /// page is a metafile that vPrintDoc_PrintPage can load with Metafile.
+        /// Requests EMF output, so each rendered page is a metafile that vPrintDoc_PrintPage can
+        /// load with Metafile. Page size and margins are left out on purpose: any value given here
+        /// would override the ones in the report definition.
         /// </summary>
         private string DeviceInfo = "<DeviceInfo>" +
                                "  <OutputFormat>EMF</OutputFormat>" +
-                               "  <PageWidth>8.5in</PageWidth>" +
-                               "  <PageHeight>11in</PageHeight>" +
-                               "  <MarginTop>0.25in</MarginTop>" +
-                               "  <MarginLeft>0.25in</MarginLeft>" +
-                               "  <MarginRight>0.25in</MarginRight>" +
-                               "  <MarginBottom>0.25in</MarginBottom>" +
                                "</DeviceInfo>";
         #endregion
         #region 打印变量
@@ -168,10 +164,12 @@
                 }
                 vPrintLocalReport.Refresh();
                 Warning[] _Warnings;
+                // Pages of an earlier job, printed or abandoned, must not mix with this one.
+                ClearPrintStream();
                 // Render calls CreateStream for each page it produces, so PrintStream ends up
                 // holding one EMF stream per page before printing starts.
                 vPrintLocalReport.Render("Image", DeviceInfo, CreateStream, out _Warnings);
-                PrintReportStream();
+                PrintReportStream(new ReportPageLayout(vPrintLocalReport.GetDefaultPageSettings()));
             }
         }
         /// <summary>
@@ -185,11 +183,23 @@
         }
         //用于链接打印流中的数据
         private int PrintIndex;
+
+        /// <summary>
+        /// 清空打印流
+        /// </summary>
+        private void ClearPrintStream() {
+            foreach (Stream _Stream in PrintStream) {
+                _Stream.Dispose();
+            }
+            PrintStream.Clear();
+            PrintIndex = 0;
+        }
         
         /// <summary>
         /// 打印报表流
         /// </summary>
-        private void PrintReportStream() {
+        /// <param name="_Layout">报表纸张布局</param>
+        private void PrintReportStream(ReportPageLayout _Layout) {
             // If rendering produced no pages, nothing is sent to the printer.
             if (PrintStream == null || PrintStream.Count == 0) {
                 return;
@@ -201,12 +211,14 @@
                 MessageBox.Show("打印机不用,请检查打印机!");
                 return;
             }
+            // Paper and orientation have to be set before Print; in the page event it is too late.
+            _Layout.ApplyTo(vPrintDoc, ReportObj.ToString());
             vPrintDoc.PrintPage += vPrintDoc_PrintPage;
             vPrintDoc.Print();
         }
         /// <summary>
         /// Draws one stored page per event. It rewinds the stream, loads it as a Metafile, draws it
-        /// at the top-left corner, closes it, then advances PrintIndex. With three streams, the
+        /// over the whole sheet, closes it, then advances PrintIndex. With three streams, the
         /// pages use indexes 0, 1 and 2; after the third, PrintIndex is 3 and HasMorePages becomes
         /// false.
         /// </summary>
@@ -214,9 +226,14 @@
             PrintStream[PrintIndex].Position = 0;
             Metafile _Metafile = new Metafile(PrintStream[PrintIndex]);
             
-            //设置纸张方向
-            ev.PageSettings.Landscape = false;
-            ev.Graphics.DrawImage(_Metafile, 0, 0);
+            // The graphics origin is the corner of the printable area, so the page is moved back by
+            // the hard margins to line up with the edges of the sheet.
+            RectangleF vPageRect = new RectangleF(
+                ev.PageBounds.Left - ev.PageSettings.HardMarginX,
+                ev.PageBounds.Top - ev.PageSettings.HardMarginY,
+                ev.PageBounds.Width,
+                ev.PageBounds.Height);
+            ev.Graphics.DrawImage(_Metafile, vPageRect);
             PrintStream[PrintIndex].Close();
             PrintIndex++;
             ev.HasMorePages = (PrintIndex < PrintStream.Count);
@@ -230,6 +247,80 @@
             if (MyViewReportForm != null) {
                 MyViewReportForm.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Paper size and orientation that a report definition asks for, and the choice of a matching
+    /// paper on a printer. Lengths are in hundredths of an inch, as in System.Drawing.Printing.
+    /// </summary>
+    internal class ReportPageLayout {
+        /// <summary>
+        /// Largest difference per side at which a paper still counts as a match. It absorbs the
+        /// rounding of metric sizes.
+        /// </summary>
+        private const int SizeTolerance = 3;
+
+        public int ShortSide { get; private set; }
+        public int LongSide { get; private set; }
+        public bool IsLandscape { get; private set; }
+
+        public ReportPageLayout(ReportPageSettings _Settings) {
+            PaperSize vSize = _Settings.PaperSize;
+            // Ordering the sides makes the result independent of whether a landscape size is
+            // reported upright or already turned.
+            ShortSide = Math.Min(vSize.Width, vSize.Height);
+            LongSide = Math.Max(vSize.Width, vSize.Height);
+            IsLandscape = _Settings.IsLandscape;
+        }
+
+        /// <summary>
+        /// Sets paper and orientation on the document. The printer of the document must be valid.
+        /// </summary>
+        /// <param name="_PrintDoc">打印文档</param>
+        /// <param name="_PaperName">自定义纸张名称</param>
+        public void ApplyTo(PrintDocument _PrintDoc, string _PaperName) {
+            // The default paper comes first, so it wins over other papers of the same size.
+            List<PaperSize> vPapers = new List<PaperSize>();
+            vPapers.Add(_PrintDoc.DefaultPageSettings.PaperSize);
+            foreach (PaperSize _Paper in _PrintDoc.PrinterSettings.PaperSizes) {
+                vPapers.Add(_Paper);
+            }
+
+            bool vLandscape = IsLandscape;
+            PaperSize vFound = FindPaper(vPapers, ShortSide, LongSide);
+            if (vFound == null && IsLandscape) {
+                // A form that the printer lists as wider than tall already has the shape of the
+                // report and must not be turned again.
+                vFound = FindPaper(vPapers, LongSide, ShortSide);
+                vLandscape = (vFound == null);
+            }
+            if (vFound == null) {
+                vFound = new PaperSize(_PaperName, ShortSide, LongSide);
+            }
+            _PrintDoc.DefaultPageSettings.PaperSize = vFound;
+            _PrintDoc.DefaultPageSettings.Landscape = vLandscape;
+        }
+
+        /// <summary>
+        /// Returns the closest paper within SizeTolerance on both sides, the first one on a tie, or
+        /// null when no paper is close enough.
+        /// </summary>
+        public static PaperSize FindPaper(IEnumerable<PaperSize> _Papers, int _Width, int _Height) {
+            PaperSize vFound = null;
+            int vFoundGap = int.MaxValue;
+            foreach (PaperSize _Paper in _Papers) {
+                int vWidthGap = Math.Abs(_Paper.Width - _Width);
+                int vHeightGap = Math.Abs(_Paper.Height - _Height);
+                if (vWidthGap > SizeTolerance || vHeightGap > SizeTolerance) {
+                    continue;
+                }
+                if (vWidthGap + vHeightGap < vFoundGap) {
+                    vFound = _Paper;
+                    vFoundGap = vWidthGap + vHeightGap;
+                }
+            }
+            return vFound;
         }
     }
 
